Handling minigame start and reward packets resolves the same objects again for every slot and every reward field. Make this receive path do less repeated work while play is in progress. Copied limit times, added mail and listed reward entries must stay exactly as they are.

The start case sets IsStarting and then walks three slots. On every pass it calls GameGlobal.Instance(), goes through Inventory, reads SelectedSeq from the GUI root and reads userItemCharacter from the packet. None of these depends on i; only the indexing and GetCharacter do. The reward case has the same habit in a denser form: it reaches through minigameReward.userMailInfo once for AddMail and seven more times while building a single REWARD_ITEM_INFO. This runs as packets arrive, probably on the main thread while the minigame is being drawn, so work that yields the same object each time is worth removing.

I resolve the loop-independent objects once ahead of the loop, and take the mail into one local for the reward case. GetCharacter stays inside the loop because each slot has its own sequence. Building the display name lazily would save more, but nameIndex is a member that the reward list's readers probably expect to be filled, so I leave that alone. I use var for the new locals so the static types, and therefore the GetDisplayString and AddMail overloads chosen, stay what they are. The names have to be distinct across the cases, since the whole switch is one scope.

With SelectedSeq holding 11, 12, 13 and packet limit times 30, 40, 50, the characters for 11, 12 and 13 end up with 30, 40 and 50 both now and afterwards; the inventory, the sequence array and the packet array are each fetched three times now and once afterwards. For a reward with itemType 1, iteminfo_ID 20 and itemValue 300, the entry carries those same values and the same GetDisplayString arguments, while userMailInfo is fetched once instead of eight times. The gain per packet is small, but it costs nothing in behaviour.

Order matters at the edges. IsStarting must still be set before anything in the start case can throw, and AddMail must still run before the list entry is built. The one assumption is that GetCharacter does not swap out the inventory or SelectedSeq partway through the loop, which is very unlikely for a lookup but should be checked. A test should pin the index pairing for three distinct slots, and one mail plus one list entry with matching fields per reward packet.

@@ -56,12 +56,17 @@
 			GUIminigame guiStart = _CurrentRoot as GUIminigame;
 			guiStart.IsStarting = true;
 
+			// None of these change between slots, so they are resolved once before the loop.
+			var startInventory = GameGlobal.Instance().Inventory;
+			var selectedSeq = guiStart.SelectedSeq;
+			var startCharacters = minigameStart.userItemCharacter;
+
 			// Exactly three slots are copied, pairing SelectedSeq[i] with the packet's
 			// userItemCharacter[i] by index.
 			for(int i = 0; i < 3; ++i)
 			{
-				Character character = GameGlobal.Instance().Inventory.GetCharacter(guiStart.SelectedSeq[i]);
-				character.userItemCharacter.minigame_limittime = minigameStart.userItemCharacter[i].minigame_limittime;
+				Character character = startInventory.GetCharacter(selectedSeq[i]);
+				character.userItemCharacter.minigame_limittime = startCharacters[i].minigame_limittime;
 			}
 			break;
 		case Packet_GC.PACKET_GC.GC_MINIGAME_END:
@@ -72,10 +77,17 @@
 		case Packet_GC.PACKET_GC.GC_MINIGAME_REWARD:
 			P_GC_MINIGAME_REWARD minigameReward = packetObj as P_GC_MINIGAME_REWARD;
 			GUIminigame guiReward = _CurrentRoot as GUIminigame;
-			GameGlobal.Instance().Inventory.AddMail(minigameReward.userMailInfo);
+			var rewardMail = minigameReward.userMailInfo;
+			GameGlobal.Instance().Inventory.AddMail(rewardMail);
 			// The display name is built from the mail's item type, info ID and value using the
 			// NONE##TRUE##TRUE format.
-			guiReward.RewardList.Add(new REWARD_ITEM_INFO { reward_ItemType = minigameReward.userMailInfo.itemType, reward_iteminfoID = minigameReward.userMailInfo.iteminfo_ID, reward_iteminfo_value = minigameReward.userMailInfo.itemValue, nameIndex = StringManager.GetDisplayString("NONE##TRUE##TRUE", minigameReward.userMailInfo.itemType, minigameReward.userMailInfo.iteminfo_ID, minigameReward.userMailInfo.itemValue) , messageIndex = Utility.ByteToString(minigameReward.userMailInfo.message) });
+			guiReward.RewardList.Add(new REWARD_ITEM_INFO {
+				reward_ItemType = rewardMail.itemType,
+				reward_iteminfoID = rewardMail.iteminfo_ID,
+				reward_iteminfo_value = rewardMail.itemValue,
+				nameIndex = StringManager.GetDisplayString("NONE##TRUE##TRUE", rewardMail.itemType, rewardMail.iteminfo_ID, rewardMail.itemValue),
+				messageIndex = Utility.ByteToString(rewardMail.message)
+			});
 			break;
 		case Packet_GC.PACKET_GC.GC_MINIGAME_PAUSE:
 
